Finishing a download successfully and finishing it unsuccessfully repeat the same cleanup: dropping the task from the manager and from the list of running downloads. The ownership test is also repeated for each state that is handled. Keep the cleanup and the ownership decision in one place each, so the two outcomes cannot drift apart. Events, ordering, locking and watcher notifications must behave exactly as they do today.

OnComplete and OnFailed are the same method except for one call. Each removes the task from _downloadManager, takes the lock on _runningDownloads to remove it there, tells the watcher, and then calls RunNextDownloads. Only the watcher call differs, OnDownloadComplete against OnDownloadFailed. The slot accounting depends on both copies staying equal: if someone adjusts the removal in one and forgets the other, failed downloads could hold a slot that completed ones release. The state handler has a smaller form of the same problem, since isOwnTask is attached to both conditions and any further state would need it again.

I want the shared cleanup in one private method, DropTask, which does the manager removal and then the locked list removal in the present order. OnComplete and OnFailed then read as drop, notify, refill. I considered folding everything into a single finishing method that takes a flag or a delegate for the watcher call, but that hides the one real difference behind a parameter. I also leave RunNextDownloads in both methods, because the notification has to sit between the cleanup and the refill, and a helper that included the refill would reverse that order.

In the handler, ownership becomes an early return after the locked lookup, and the state conditions then deal only with states. Take a Completed event for a task this instance did not start. Today the first condition fails on isOwnTask, the second fails on the state, and nothing happens; with the early return the method leaves before looking at the state, and again nothing happens. Take a NotFound event for a task that is in the list. Today it reaches OnFailed through the second condition, and it still does, so the manager drops it, the list drops it, the watcher gets OnDownloadFailed and the slot is refilled.

Locking needs care. DropTask takes the lock only around the list removal, so the manager call stays ahead of it and outside the block these methods take, and the watcher is still called after that block has ended. Holding the lock across the notification would be shorter to write but would run watcher code under it, which is a change of behaviour. The gap between the ownership lookup and the later removal also remains: two simultaneous events for the same task could both pass the lookup. Closing it would alter what happens in that case, so it does not belong in this cleanup.

The signatures of OnComplete and OnFailed stay as they are, and so does their summary text, which still describes what happens. A test should pin the order for both outcomes: manager removal first, then the matching watcher call, then the next queued task being started. It should cover Failed and NotFound separately, and check that an event for a foreign task leads to no removal and no notification in any of the three handled states.

@@ -38,11 +38,15 @@
             {
                 isOwnTask = _runningDownloads.Contains(obj.Task);
             }
-            if (obj.State == DownloadState.Completed && isOwnTask)
+            if (!isOwnTask)
+            {
+                return;
+            }
+            if (obj.State == DownloadState.Completed)
             {
                 OnComplete(obj.Task);
             }
-            else if ((obj.State == DownloadState.Failed || obj.State == DownloadState.NotFound) && isOwnTask)
+            else if (obj.State == DownloadState.Failed || obj.State == DownloadState.NotFound)
             {
                 OnFailed(obj.Task);
             }
@@ -54,11 +58,7 @@
         /// </summary>
         private void OnComplete(IDownloadTask task)
         {
-            _downloadManager.RemoveDownload(task);
-            lock (_runningDownloads)
-            {
-                _runningDownloads.Remove(task);                              
-            }
+            DropTask(task);
             _downloadWatcher.OnDownloadComplete(task);
             RunNextDownloads();
         }
@@ -69,13 +69,22 @@
         /// </summary>
         private void OnFailed(IDownloadTask task)
         {
+            DropTask(task);
+            _downloadWatcher.OnDownloadFailed(task);
+            RunNextDownloads();
+        }
+
+        /// <summary>
+        /// Frees the task's slot without refilling it, so that callers can notify the watcher
+        /// first. The lock is released again before returning.
+        /// </summary>
+        private void DropTask(IDownloadTask task)
+        {
             _downloadManager.RemoveDownload(task);
             lock (_runningDownloads)
             {
                 _runningDownloads.Remove(task);
             }
-            _downloadWatcher.OnDownloadFailed(task);
-            RunNextDownloads();
         }
 
         private void StartDownload(IDownloadTask nextTask)
